When linked characters are pushed to the remote store, the first one that fails ends the whole run. Every linked character after it stays out of date, even if nothing is wrong with it. One broken character can therefore block the rest on every update.

Each linked character should get its own attempt, whatever happens to the others. Failures must still reach the caller once all have been tried. A single failure should surface exactly as it does today. Several should arrive together in one error that names the characters concerned. A run without failures should return the same names as now.

The loop in PerformUpdateAsync walks the joined pairs and, for each local character, reads the full data, exchanges it with the remote store and writes the result back locally. Nothing in the loop handles an exception, so whatever any of those awaited calls throws leaves the method at once. The characters already handled stay updated, and the ones further along are never tried.

Take three linked characters, Alba, Brann and Corvin, in that order, where the local write for Brann throws. Today Alba is updated, Brann's exception leaves the method, and Corvin is never read or sent. If Brann's problem is permanent, the next run stops at the same point, so Corvin stays stale for as long as Brann is broken. The characters do not depend on each other here, so there is no reason for one to hold back another.

I want the loop to try each character separately and collect what goes wrong. The per-character work fits in its own method, TryUpdateCharacterAsync, which returns true on success, or records the name and the exception and returns false. With the same three characters, Alba and Corvin are both updated, and only then does Brann's exception reach the caller. The steps for a single character and their order stay as they are.

Swallowing the failures and returning only the successful names would be simpler, but then a caller that learns of trouble through an exception today would see a run that looks fine. The return type is a plain sequence of names with no room for errors, and changing it would ripple into the interface and the disabled state. Throwing after the loop keeps the signature and still makes the failure impossible to miss.

The type of that exception needs care, because a caller probably catches specific types. With exactly one failure I rethrow the captured exception through ExceptionDispatchInfo, so the caller gets the same object with its original stack trace. With two or more, no single exception tells the whole story, so I throw an AggregateException holding all of them. If Alba and Corvin both fail, its message begins "2 characters could not be updated: Alba, Corvin". A caller that catches only a narrower type will not catch that one, so the handling around this call should be checked.

The returned names change in mechanism but not in content. At present the result is a deferred query that runs the join again when the caller enumerates it, so it describes the collections at that later moment, not the work that was done. Filling a list as each character succeeds gives the same names in the same order for a run without failures, and the comment about deferral goes away with the query. When something fails the method throws, so no names come back, just as today.

Two limits remain. If the remote store is down altogether, every linked character now makes its own failing attempt, so such a run can take longer before it reports. I accept that, because nothing in this class can reliably tell a general outage from a problem with one character. Also, a character whose local write fails after the remote exchange still ends up updated on one side only. That is already so today, but it now shows up in the collected failures without stopping the others. The constructor is untouched, so the disabled state can keep building this one with the same three arguments.

Tests should cover a failure in the middle of three characters, checking that the third is still written and that the thrown exception is the very instance the repository threw. A second case with two failures should check the inner exceptions, their order and the names in the message. A run where everything succeeds should return all local names in join order, and a run without any linked characters should return an empty result and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Pushes each local character that is linked to a remote one to the remote store. It then stores
  * the remote store's returned version back locally with the local ids restored. The names of the
- * handled local characters are returned.
+ * handled local characters are returned. A character whose update fails does not keep the others
+ * from being updated; the failures are thrown once every linked character has been tried.
  */
 namespace WH40kCharacterManager.viewModel.remote.state.remote.update;
 
+using System.Runtime.ExceptionServices;
 using WH40kCharacterManager.io;
 using WH40kCharacterManager.logic.character;
 using CharacterData.data.dto.character;
@@ -47,7 +49,26 @@
             (remote, local) => (remote, local)
         );
 
+        List<string> updatedNames = new();
+        List<(string Name, Exception Error)> failures = new();
         foreach ((BasicCharacterData _, BasicCharacterData localCharacter) in charactersToUpdate)
+        {
+            if (await TryUpdateCharacterAsync(localCharacter, failures))
+            {
+                updatedNames.Add(localCharacter.Name);
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
+        return updatedNames;
+    }
+
+    // Returns whether the update succeeded. A failure is recorded instead of thrown, so that the
+    // remaining characters still get their turn.
+    private async Task<bool> TryUpdateCharacterAsync(BasicCharacterData localCharacter,
+        List<(string Name, Exception Error)> failures)
+    {
+        try
         {
             // The join works on basic data, so the full local character is read by its local Id
             // before sending.
@@ -61,10 +82,28 @@
             externalCharacterToUpdate.ImportLocalIds(localCharacterFullData);
             // The master-mode flag is read for each character at write time.
             await _characterRepository.UpdateCharacterAsync(externalCharacterToUpdate, _masterModeInfoProvider.GetIsMasterMode());
+            return true;
+        }
+        catch (Exception error)
+        {
+            failures.Add((localCharacter.Name, error));
+            return false;
+        }
+    }
+
+    private static void ThrowIfAnyFailed(List<(string Name, Exception Error)> failures)
+    {
+        // A lone failure is rethrown as it is, so its type and stack trace reach the caller.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
         }
 
-        // Deferred: the join is re-run over the same collections when the caller enumerates the
-        // names, and yields the local names.
-        return charactersToUpdate.Select(ch => ch.Item2.Name);
+        if (failures.Count > 1)
+        {
+            string failedNames = string.Join(", ", failures.Select(f => f.Name));
+            throw new AggregateException($"{failures.Count} characters could not be updated: {failedNames}",
+                failures.Select(f => f.Error));
+        }
     }
 }
